When the user confirms the character style dialog and copying the values back fails partway, the caller's TXMLFontStyle can be left half updated. Some attributes hold the new values and the rest the old ones, while ShowXMLStyleCharacterForm leaves with an exception, so the caller gets no result to act on. A confirmed edit should land completely or not at all: after such a failure the style should hold the values it had before the copy, as far as they can be put back. The original exception must still reach the caller, and OK and cancel must otherwise behave as today.

ShowXMLStyleCharacterForm runs the dialog and, when ShowModal returns mrOk, calls frm.GetData(aXMLStyle). That call writes straight into the object the caller passed in; nothing stands between the form's fields and the live style. The comment in the finally block already counts GetData among the calls that may throw, yet the only thing done for that case is freeing the form. The style itself is left in whatever state GetData reached.

This matters because the caller has no way to notice or repair it. A false result means the style is untouched and a true result means it is fully updated, but an exception gives neither. TXMLStyleForm passes its own FXMLStyle straight in and branches on the returned bool, so on an exception that branch is never decided while FXMLStyle may already be altered. A later save or redraw would then probably pick up a mixture nobody confirmed.

Take a style with font name Arial and size 10, and suppose GetData writes the name first and then fails on the size. The user enters Tahoma and a size that cannot be converted, and presses OK. With the present lines the exception leaves the method and the style reads Tahoma, 10. With the new lines the same exception leaves the method and the style reads Arial, 10. If the user enters Tahoma and 12 and nothing fails, both give Tahoma, 12 and true. The order of writes inside GetData is my assumption for the example; the argument only needs some write to come before the failure.

To undo a partial write I need the earlier values. The obvious ways are a copy of the TXMLFontStyle or a scratch style that is filled first and assigned afterwards. Both need a constructor and an assign operation on TXMLFontStyle, and I do not want this method to lean on members it has never used. What it already relies on is a pair that goes both ways: InitForm loads a style into a form and GetData writes a form into a style. A second form, loaded after OK but before the copy, is therefore a holder for the old values, and its GetData puts them back. It also covers exactly the attributes the dialog can change, since it is the same form class.

I also consider catching the exception and opening the dialog again so the user can correct the entry. That would change what the caller sees, needs a message to the user, and still leaves a half-written style if the user then cancels. Putting the old values back and letting the exception continue is the smaller promise, and it settles the actual inconsistency.

The order inside the new ApplyFormData helper is important. The second form is created and loaded before frm.GetData touches anything, so if creating or loading it fails, the copy has not started and that exception simply passes on. If frm.GetData throws, the old values are written back and a bare throw passes on the same exception with its type intact. The second form also has a null owner, so it gets its own finally with Free, just as frm does.

Writing back can fail as well. In that case I swallow the second exception, because the first one explains what went wrong and is the one callers get today. The style may then still be incomplete, which is why the comments speak of writing values back and do not claim an absolute guarantee. This should be rare, since the second form holds values that came from the style itself and not from user input.

There are two costs. Each confirmed dialog now builds one more form, which is negligible next to a modal interaction and does not happen on cancel. The approach also assumes that InitForm only reads the style, and that GetData works on a form that was never shown. InitForm is already called ahead of ShowModal, so loading a hidden form is nothing new, but GetData on one still has to be checked against TNjXMLStyleCharacterForm, in case it depends on something set up while showing.

A test should make GetData fail after at least one attribute is written, then assert that every attribute the dialog edits equals its value from before the call and that the exception is the original one. It should also pin down the ordinary paths: OK gives true with the new values in the same object, and cancel gives false with the style untouched. A direct check that InitForm followed by GetData, with nothing edited, leaves a style equal to itself is worth having too, because the restoration rests on that round trip. The header and method comments need to describe the failure case, and the comment in the finally block should say which form it frees, now that there are two.

@@ -2,7 +2,9 @@
  * Shows the character style dialog modally for a TXMLFontStyle and copies the edited values back
  * only when the user confirms. ShowXMLStyleCharacterForm creates the form without an owner and
  * loads the style with InitForm. It then runs ShowModal and, on mrOk, calls GetData on the same
- * style object, so changes land in place. The static constructor only forces dependent units' type
+ * style object, so changes land in place. If GetData fails, the values the style had before are
+ * written back from a second form that is never shown, and the exception goes on to the caller.
+ * The static constructor only forces dependent units' type
  * initializers and calls an empty Init.
  */
 namespace NjXMLStyleCharacterFormUnit.Units
@@ -42,6 +44,8 @@
 		/// <code>
 		/// function ShowXMLStyleCharacterForm(aXMLStyle : TXMLFontStyle) : boolean;
 		/// </code>
+		/// Returns true when the user confirmed and aXMLStyle holds the edited values. If copying
+		/// the values fails, the previous values are written back and the exception is passed on.
 		/// </summary>
 		public static bool ShowXMLStyleCharacterForm(TXMLFontStyle aXMLStyle)
 		{
@@ -58,17 +62,52 @@
 				_TempResultFunction = frm.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
 				if (_TempResultFunction)
 				{
-					// GetData writes into the caller's aXMLStyle object itself; when the result is
-					// false, GetData is never called.
-					frm.GetData(aXMLStyle);
+					// The values go into the caller's aXMLStyle object itself; when the result is
+					// false, the style is never written to.
+					ApplyFormData(frm, aXMLStyle);
 				}
 				return _TempResultFunction;
 			}
 			finally
 			{
-				// This runs on a normal return and also when InitForm, ShowModal or GetData
-				// throws, so the form is freed on every path.
+				// This runs on a normal return and also when InitForm, ShowModal or ApplyFormData
+				// throws, so the dialog form is freed on every path. ApplyFormData frees its own.
 				frm.Free();
+			}
+		}
+
+		/// <summary>
+		/// Writes the values of frm into aXMLStyle. If that fails partway, the values aXMLStyle had
+		/// before are written back and the original exception is passed on.
+		/// </summary>
+		private static void ApplyFormData(TNjXMLStyleCharacterForm frm, TXMLFontStyle aXMLStyle)
+		{
+			// This form is never shown. It only holds the style's current values, so it has to be
+			// loaded before GetData changes anything.
+			TNjXMLStyleCharacterForm previous = new TNjXMLStyleCharacterForm(null);
+			try
+			{
+				previous.InitForm(aXMLStyle);
+				try
+				{
+					frm.GetData(aXMLStyle);
+				}
+				catch
+				{
+					try
+					{
+						previous.GetData(aXMLStyle);
+					}
+					catch
+					{
+						// The first failure is the one the caller has to see.
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				previous.Free();
 			}
 		}
 
